The repro dump exists to capture the exact inputs that made slope generation misbehave, yet any NaN or infinite number in it is written out as 0. That covers a curve's projected plan length, vertex coordinates, stations, request distances and adjustment values. A degenerate curve or a failed computation is therefore recorded as an ordinary zero, and the dump hides the very value that explains the failure. Non-finite numbers should appear in the dump as recognisable values that a reader can tell apart from a genuine zero and parse back. The output must still be valid JSON, and finite numbers must stay exactly as they are written today.

Every floating-point member in the dump goes through Dbl. That covers the curve's ProjectedPlanLength, each vertex's X, Y and Z, the range's StartStation and EndStation, the request's Step, Offset, percentages and distances, and all four crest and toe values of an adjusted range. Dbl is a one-line pass-through to SlopeSettingsJson.FormatDouble. The comment in WriteCurve states plainly what that means for non-finite input: NaN or infinity is written as 0, so that the text stays valid JSON.

For settings serialisation, mapping to 0 is probably a sensible choice, because a settings file should never hold garbage. For a repro dump it is the wrong trade. The dump is captured precisely when something has gone wrong. A NaN plan length from a zero-length or self-overlapping curve, or an infinite station from a division by zero, is exactly the evidence the dump is meant to keep. After the mapping, a vertex at X = NaN cannot be told apart from a vertex at the origin, and replaying the dump reproduces a different geometry from the one that failed.

JSON has no literal for NaN or infinity, so writing the bare tokens would break every parser that reads the file. I could special-case non-finite values as JSON null. That keeps each field's type "number or null", but it loses the difference between NaN, +∞ and −∞, and in a geometry bug those point to quite different causes. So I write the three non-finite values as quoted strings and use the invariant culture's own symbols, taken from NumberFormatInfo.InvariantInfo: NaNSymbol, PositiveInfinitySymbol and NegativeInfinitySymbol. Those are "NaN", "Infinity" and "-Infinity". A reader that meets a string where it expects a number can pass it to double.Parse with the invariant culture and get back the identical value. The output stays valid JSON, and the three cases remain distinct.

I considered changing SlopeSettingsJson.FormatDouble itself, but that is shared with the settings serialiser, and its write-as-0 behaviour may well be relied on there. The fix belongs in this writer's own Dbl. It checks double.IsNaN, double.IsPositiveInfinity and double.IsNegativeInfinity first and falls through to FormatDouble for every finite value. Finite numbers therefore keep exactly their current text, round-trip invariant formatting included, and a dump without NaN or infinity comes out byte for byte as before. The symbols go through Str, so they are quoted and escaped the same way as every other string in the dump. System.Globalization is already imported for Int, so NumberFormatInfo needs no new using.

Line's contract still holds, because Dbl still returns ready-made JSON text: a number token, or a quoted string in the non-finite case. No caller of Dbl needs to change, and the indentation, comma and brace logic is untouched because only the value text differs.

Take a curve whose ProjectedPlanLength is NaN. Today the curve object contains the line "ProjectedPlanLength": 0, which is indistinguishable from a genuinely empty curve. With the new Dbl, that line reads "ProjectedPlanLength": "NaN". In the same way, a vertex with X = +∞ and Y = 12.5 is written today as "X": 0 and "Y": 12.5. It becomes "X": "Infinity" with "Y": 12.5 unchanged, because 12.5 is finite and still goes through FormatDouble.

Negative zero is not affected. It is finite, so it goes through FormatDouble as before. The check order is irrelevant because the three predicates are mutually exclusive. The Int and Bool helpers have no non-finite cases.

Several comments become false and must be mended. The one in WriteCurve claims the length appears as 0 and needs rewording to say it now appears as a quoted symbol. The header comment says both Dbl and Str simply reuse SlopeSettingsJson's formatting, and that is no longer the whole story for Dbl. The class summary also describes the format and should record this exception, because it is the one place where a member's JSON type varies. Dbl's own summary gets the rationale.

Callers will notice one thing. A field that used to be always a number can now be a string when its value is not finite. Any code that reads these dumps back, such as a replay harness, probably reads numbers directly and will need to accept these three strings too; that still has to be checked. Code that only writes the file, like the recorder passing the result to File.WriteAllText, is unaffected. The existing test that writes a dump with a single iteration gets the same string as before, provided its values are finite.

A new test should build an iteration whose crest has a NaN ProjectedPlanLength and vertices at +∞ and −∞. It should assert that the output contains "ProjectedPlanLength": "NaN", "X": "Infinity" and "X": "-Infinity", and that a finite coordinate in the same dump keeps its plain numeric form. It should also check that the whole text still parses as JSON, and that double.Parse with the invariant culture turns each symbol string back into the original value.

@@ -6,7 +6,8 @@
  * step. Each object writer starts at '{' on a line its caller has already indented and closes its
  * own brace at its level, while the caller adds any comma that follows. Scalars become JSON text
  * through Int, Bool, Dbl and Str, the last two reusing SlopeSettingsJson's number formatting and
- * escaping.
+ * escaping. Dbl handles NaN and the infinities itself and writes them as quoted invariant-culture
+ * symbols. The shared formatter would turn them into 0 and hide what the repro has to show.
  */
 using System.Globalization;
 using System.Text;
@@ -20,6 +21,12 @@
 /// <para><b>Hand-rolled on purpose.</b> It reuses the number formatting and
 /// string escaping of <see cref="SlopeSettingsJson"/> rather than pulling in a
 /// general JSON library. Member names double as the JSON field names.</para>
+///
+/// <para><b>Non-finite numbers.</b> JSON has no token for NaN or infinity, so a
+/// double member holding one of them is written as the quoted string "NaN",
+/// "Infinity" or "-Infinity" instead of a number. Those are the invariant
+/// culture's symbols, so double.Parse reads them back unchanged. Finite values
+/// keep their plain numeric form.</para>
 ///
 /// <para>Pure C#: no Autodesk or WPF referenced.</para>
 /// </summary>
@@ -85,8 +92,8 @@
         Line(sb, level + 1, nameof(ReproCurve.CurveType), Str(c.CurveType), true);
         Line(sb, level + 1, nameof(ReproCurve.IsClosed), Bool(c.IsClosed), true);
         Line(sb, level + 1, nameof(ReproCurve.VerticesAreExact), Bool(c.VerticesAreExact), true);
-        // Dbl writes NaN or infinity as 0, so such a length appears in the dump as 0 rather than
-        // as a token JSON cannot hold.
+        // Dbl writes NaN or infinity as a quoted symbol such as "NaN", so a degenerate length stays
+        // visible in the dump instead of looking like a genuine 0, and the text stays valid JSON.
         Line(sb, level + 1, nameof(ReproCurve.ProjectedPlanLength), Dbl(c.ProjectedPlanLength), true);
         sb.Append(Indent(level + 1)).Append("\"Vertices\": ");
         WriteList(sb, level + 1, c.Vertices, WriteVertex);
@@ -205,8 +212,17 @@
     private static string Bool(bool v) => v ? "true" : "false";
     /// <summary>
     /// Uses round-trip formatting in the invariant culture, so the decimal point is a dot on every
-    /// machine.
-    /// </summary>
-    private static string Dbl(double v) => SlopeSettingsJson.FormatDouble(v);
+    /// machine. JSON has no token for NaN or infinity, and the shared formatter would turn them
+    /// into 0. That hides exactly the values a repro most needs to show. Those three are written
+    /// instead as quoted strings carrying the invariant culture's own symbols, which double.Parse
+    /// with the invariant culture reads back unchanged.
+    /// </summary>
+    private static string Dbl(double v)
+    {
+        if (double.IsNaN(v)) return Str(NumberFormatInfo.InvariantInfo.NaNSymbol);
+        if (double.IsPositiveInfinity(v)) return Str(NumberFormatInfo.InvariantInfo.PositiveInfinitySymbol);
+        if (double.IsNegativeInfinity(v)) return Str(NumberFormatInfo.InvariantInfo.NegativeInfinitySymbol);
+        return SlopeSettingsJson.FormatDouble(v);
+    }
     private static string Str(string s) => "\"" + SlopeSettingsJson.Escape(s) + "\"";
 }
